The result screen's count-up can finish on a score the player never earned. Outside the fully visible mode, the score counts up in steps of 10. If the score is not a multiple of 10, the last step goes past the real value, and that overshot number stays on screen. The total below it is computed from the true score, so the two rows disagree.

Every count-up row (score, time bonus, flip bonus) should land exactly on its target value. The step size of 1 or 10, and the stage-by-stage pacing, should stay as they are.

In stage 0 of DisplayResult, scoreCount grows while scoreCount < score. It grows by 1 when CurrentSetting.isCompletelyVisible is set and by 10 otherwise, and nothing caps it at score. The same step happens on the step where the loop ends: once scoreCount is no longer below score, the stage advances to 1, but BG_ScoreDisplay is still written with scoreCount. So whatever value the last increment produced becomes the final score shown.

Take a score of 1234 outside the fully visible mode. The count passes 1230, then jumps to 1240 and is displayed. On the next fixed step, 1240 < 1234 is false, so the stage moves on and writes "1240" again. Nothing ever writes 1234 back. Later, BG_TotalScoreDisplay receives totalScore, which DisplayResultDialog computes as score plus the two bonuses. The screen therefore shows a score 6 higher than the one the total is built on. The click skip in OnGUI assigns scoreCount = score and so shows the right number. That makes the bug depend on whether the player waits, which is worse. In the fully visible mode the step is 1, so that path is already exact.

The bonus stages use the same pattern, with ++/-- or ±10 and no clamp. Today they happen to land exactly. Outside the fully visible mode, timeBonus and flippedTimesBonus come out of multiplications by 20, 10, 50 or 30, so they are multiples of 10. Inside it, the step is 1. That exactness rests on those multipliers lining up with the step size, and no rule in the stepping code guarantees it. I don't want to special-case only the score. The five stepping sites are near-identical copies of the same isCompletelyVisible branch, so I'll replace them all with one small helper. It takes the current count and the target, picks the step of 1 or 10 exactly as today, and moves toward the target without passing it: Math.Min going up, Math.Max going down. Math comes from System, which the file already imports, so no new using is needed.

I considered two alternatives. One is to leave the stepping alone and just write score into BG_ScoreDisplay in the branch that advances to stage 1. That would fix the final frame, but the wrong 1240 would still flash for one step, and the bonus rows would keep the same latent flaw. The other is to collapse the penalty and bonus branches of stages 1 and 2 into a single "count != target" test, since the helper handles both directions. That would remove a lot of duplication, but it also touches the row-reveal and colour code in those branches. That is a larger reshaping than this fix needs. So the sign tests and the completion branches stay exactly as they are. Only the inner step changes.

The helper's behaviour needs care at the edges. When current equals target, it returns Math.Max(current - step, target), which is target itself, so it never moves a finished count. It is only called inside the existing "not yet reached" guards anyway. For a negative bonus such as -200 starting from 0, it returns -10, -20, … -200, the same sequence as today. For a timeBonus of exactly 0, the bonus branch's 0 < 0 test still fails on the first step, so stage 1 still ends immediately. The existing comment about that remains true.

The pacing is unchanged except for the final partial step. For 1234, the sequence now runs 1230, then Math.Min(1240, 1234) = 1234. On the next step, 1234 < 1234 is false, so the stage advances and "1234" is written again. That is the same number of steps as before, with the right value. A score that is already a multiple of 10, such as 1230, gives exactly the old sequence. A score of 5 goes 0 to 5 in one step instead of 0 to 10. In the fully visible mode, every value steps by 1 and nothing changes.

The comment in stage 0 describes the step choice inline and says the same choice applies to both bonus stages. Once that logic lives in the helper, the comment needs to say the count moves toward the target without passing it. I'll also give the helper a Japanese summary like the other members, plus an English comment explaining the clamp.

A test should drive DisplayResultDialog with a score that is not a multiple of 10, such as 1234, with isCompletelyVisible off. It should then step DisplayResult until displayProgress reaches 1 and assert that BG_ScoreDisplay ends on "1234" and never shows a higher number. A second case should use a negative bonus, for example a play time over par. It should assert that BG_TimeDisplay stops exactly at timeBonus. A third case should confirm that a score of 1230 still takes 123 counting steps.

@@ -444,6 +444,25 @@
     }
 
     /// <summary>
+    /// カウントを目標値へ1ステップ進める
+    /// </summary>
+    /// <param name="current">現在のカウント</param>
+    /// <param name="target">目標値</param>
+    /// <returns>進めた後のカウント</returns>
+    int StepCount(int current, int target)
+    {
+        // With CurrentSetting.isCompletelyVisible the count moves 1 per fixed step, otherwise 10.
+        // The result is clamped to target in either direction, so a target that is not a
+        // multiple of the step ends on its own value rather than overshooting it.
+        int step = CurrentSetting.isCompletelyVisible ? 1 : 10;
+        if (current < target)
+        {
+            return Math.Min(current + step, target);
+        }
+        return Math.Max(current - step, target);
+    }
+
+    /// <summary>
     /// 結果表示
     /// </summary>
     void DisplayResult()
@@ -479,16 +498,9 @@
             //スコアの表示
             if (scoreCount < score)
             {
-                // With CurrentSetting.isCompletelyVisible the count moves 1 per fixed step,
-                // otherwise 10. The same choice of step applies to both bonus stages.
-                if (CurrentSetting.isCompletelyVisible)
-                {
-                    scoreCount++;
-                }
-                else
-                {
-                    scoreCount += 10;
-                }
+                // Moves toward score by the same step StepCount uses for both bonus stages,
+                // stopping exactly on score instead of passing it.
+                scoreCount = StepCount(scoreCount, score);
             }
             else
             {
@@ -526,14 +538,7 @@
                 // false, so stage 1 ends on its first step.
                 if (timeBonusCount > timeBonus)
                 {
-                    if (CurrentSetting.isCompletelyVisible)
-                    {
-                        timeBonusCount--;
-                    }
-                    else
-                    {
-                        timeBonusCount -= 10;
-                    }
+                    timeBonusCount = StepCount(timeBonusCount, timeBonus);
                 }
                 else
                 {
@@ -564,14 +569,7 @@
             {
                 if (timeBonusCount < timeBonus)
                 {
-                    if (CurrentSetting.isCompletelyVisible)
-                    {
-                        timeBonusCount++;
-                    }
-                    else
-                    {
-                        timeBonusCount += 10;
-                    }
+                    timeBonusCount = StepCount(timeBonusCount, timeBonus);
                 }
                 else
                 {
@@ -608,14 +606,7 @@
                 // penalty and up for a bonus.
                 if (flippedTimesCount > flippedTimesBonus)
                 {
-                    if (CurrentSetting.isCompletelyVisible)
-                    {
-                        flippedTimesCount--;
-                    }
-                    else
-                    {
-                        flippedTimesCount -= 10;
-                    }
+                    flippedTimesCount = StepCount(flippedTimesCount, flippedTimesBonus);
                 }
                 else
                 {
@@ -634,14 +625,7 @@
             {
                 if (flippedTimesCount < flippedTimesBonus)
                 {
-                    if (CurrentSetting.isCompletelyVisible)
-                    {
-                        flippedTimesCount++;
-                    }
-                    else
-                    {
-                        flippedTimesCount += 10;
-                    }
+                    flippedTimesCount = StepCount(flippedTimesCount, flippedTimesBonus);
                 }
                 else
                 {
